A trace call made with the format overloads (TME, TMI, TMN, TMP, TMQ, TMS, TMSC, TMV, TMW) throws when the placeholders do not match the arguments, for example "{0} of {1}" with a single value. The exception escapes into the plugin or workflow that was only trying to log. It can also happen after the external tracer has already written its line, so the two writers disagree. A faulty format should never break the caller. Both writers should receive the same text for every message, and when formatting fails they should still get the raw text with its argument values.

Each message type in this service comes as a pair of overloads. The plain one takes a finished string and hands it to both writers. The format one takes a format string and a params array and passes both on untouched. It calls `_aceTraceWriter.TME(format, args)` first and then `_traceWriter.Write(MessageType.Error, format, args)`. The summary comment above the TME pair already records the problem. The local writer runs String.Format on that pair and throws a FormatException when the placeholders and the arguments do not agree.

That exception is the bug. A tracing call sits inside business logic that is trying to report something. Often that is an error path, where the caller is already handling a failure and wants to write it down. A FormatException thrown there replaces the real failure with a logging failure. It also aborts whatever the plugin or workflow was doing. The order of calls makes things worse. The external writer goes first, so it may already have written its line, or thrown on its own if it also formats, which is probably the case. The local writer, which the contexts later read back through GetTraceContent, GetLastExceptionMessage and GetAllTraceMessages, then records nothing. So the stored trace and the external trace diverge for exactly the messages that went wrong.

A second, quieter case has the same cause. A caller can write TMI("Done {0}", null) meaning a single null value. With a params parameter, C# passes that null as the array itself. String.Format with a null argument array throws ArgumentNullException, so that call also fails inside the writer.

I want to format each message exactly once, in this service, before either writer sees it. Both writers then receive the same finished string through their plain-text paths. `_aceTraceWriter.TME(text)` and `_traceWriter.Write(MessageType.Error, text)` are already called that way by the plain overloads. The formatting goes into one private static helper, FormatMessage. It tries String.Format, and on a FormatException it falls back to the raw format text followed by the argument values in square brackets, separated by commas. Nothing the caller supplied is lost, and no exception leaves the trace call.

The code itself suggests another approach: wrap each pair of writer calls in a try/catch and swallow the exception. That would stop the crash, but the message would be dropped, and with it the part of the trace that most needs reading. It would also leave the two writers out of step whenever the external one succeeded and the local one failed. A second option is to fix this inside the local writer. That leaves the external tracer still receiving raw format and args, and it touches a class shared with other callers. Formatting here, once, fixes both writers with a single rule and keeps the change inside this class.

For the fallback text I convert each argument myself, writing "null" for null values, and then join the strings. I do not use String.Join on the object array directly. That overload returns an empty string when the first element is null, which would silently drop every value in exactly the kind of message this path exists for. Array.ConvertAll and String.Join over a string array are both in the base library, and `System` is already imported.

The guard cases need care. When `args` is null, the helper returns the format text unchanged, so TMI("Done {0}", null) traces as "Done {0}" instead of throwing. When `format` is null, the helper also returns it unchanged, so the writers get the same null that a plain-overload call with null would give them. I do not check for an empty argument array. An empty array still goes through String.Format, so a call like TMV("Set {{x}}", new object[0]) keeps its current result of "Set {x}", with the doubled braces unescaped as before. A format such as "{0}" with an empty argument array now takes the fallback path and traces as "{0} []". I catch only FormatException. Any other exception, such as one from an argument's own ToString, is outside the mismatch problem and still surfaces.

Here is a concrete case. TMI("Record {0} updated by {1}", 1234) today hands the format and the one-element array to both writers. The local writer's String.Format throws because index 1 is out of range, and the calling plugin stops. With the new lines the helper's String.Format throws the same way, the catch builds "Record {0} updated by {1} [1234]", and both writers record that text.

The matching case does not change in what ends up recorded. TMV("Value: {0}", 5) today lets the local writer format to "Value: 5". With the new lines the helper produces "Value: 5" and both writers get it. The only difference is where the formatting happens. The culture is the thread's current culture in both cases, assuming the writers use the plain String.Format overload as well, which is probably so.

One change is visible from outside. The external tracer's format overloads, such as `_aceTraceWriter.TMI(format, args)`, are no longer called from here. Its plain overloads receive the finished text. For messages that format cleanly, the line it writes should be the same. For mismatched ones it now gets the fallback text instead of failing. The local writer likewise receives only plain text from these methods, and the comment says it keeps that text as written.

The change reaches all nine format overloads: TME, TMI, TMN, TMP, TMQ, TMS, TMSC, TMV and TMW. Each one gets the same three-line body: format once, pass the result to the external writer's plain method, then to the local writer's Write with its existing MessageType. The message types and the order of the two writers stay as they are. The plain overloads and the TMX overloads do not change, since they never format. OpenScope stays as it is. Its TraceScope writes through this service, probably via TMSC, so a scope opened with a faulty format is now covered by the same rule.

The summary comment above TME says that the format overloads throw FormatException on a mismatch, and that is no longer true. I reword it to describe the new behaviour: formatting happens once here, a mismatch or a null argument array falls back to the raw text, and the raw text carries the argument values when formatting fails. The Nuke/Party/Question comment and the Scope-label comment describe the local writer's labelling, which the change does not affect, so they stay.

The helper sits in its own Helpers region after the interface region, so that the ICrmTracingService Members region still holds only interface members. It is private and static, since it uses no instance state. Nothing that other code relies on is renamed. Callers of the contexts keep calling the same methods and reading the same trace content.

A test should pin down several cases. A format overload with too few arguments must not throw. It must record the raw format followed by the bracketed values on both writers, with "null" shown for null values, including when the first value is null. A null argument array must trace the raw format text. A well-formed format must give the same text it gives today. Doubled braces with an empty argument array must still come out unescaped. Both writers must receive identical text for every format overload, including TMSC as used by OpenScope.

@@ -78,9 +78,11 @@
         #region ICrmTracingService Members
 
         /// <summary>
-        /// The plain-text overloads give the local writer the text unformatted, so any braces in it
-        /// are kept as written. The format overloads below let the local writer run String.Format,
-        /// which throws a FormatException when the placeholders do not match the arguments.
+        /// The plain-text overloads give both writers the text unformatted, so any braces in it
+        /// are kept as written. The format overloads below format the message once, here, and give
+        /// both writers the same finished text. When the placeholders do not match the arguments,
+        /// or the argument array is null, the raw format text is traced instead (followed by the
+        /// argument values when formatting failed), so a faulty format never throws to the caller.
         /// </summary>
         public void TME(string text)
         {
@@ -90,8 +92,9 @@
 
         public void TME(string format, params object[] args)
         {
-            _aceTraceWriter.TME(format, args);
-            _traceWriter.Write(MessageType.Error, format, args);
+            string text = FormatMessage(format, args);
+            _aceTraceWriter.TME(text);
+            _traceWriter.Write(MessageType.Error, text);
         }
 
         public void TMI(string text)
@@ -102,8 +105,9 @@
 
         public void TMI(string format, params object[] args)
         {
-            _aceTraceWriter.TMI(format, args);
-            _traceWriter.Write(MessageType.Info, format, args);
+            string text = FormatMessage(format, args);
+            _aceTraceWriter.TMI(text);
+            _traceWriter.Write(MessageType.Info, text);
         }
 
         /// <summary>
@@ -118,8 +122,9 @@
 
         public void TMN(string format, params object[] args)
         {
-            _aceTraceWriter.TMN(format, args);
-            _traceWriter.Write(MessageType.Nuke, format, args);
+            string text = FormatMessage(format, args);
+            _aceTraceWriter.TMN(text);
+            _traceWriter.Write(MessageType.Nuke, text);
         }
 
         public void TMP(string text)
@@ -130,8 +135,9 @@
 
         public void TMP(string format, params object[] args)
         {
-            _aceTraceWriter.TMP(format, args);
-            _traceWriter.Write(MessageType.Party, format, args);
+            string text = FormatMessage(format, args);
+            _aceTraceWriter.TMP(text);
+            _traceWriter.Write(MessageType.Party, text);
         }
 
         public void TMQ(string text)
@@ -142,8 +148,9 @@
 
         public void TMQ(string format, params object[] args)
         {
-            _aceTraceWriter.TMQ(format, args);
-            _traceWriter.Write(MessageType.Question, format, args);
+            string text = FormatMessage(format, args);
+            _aceTraceWriter.TMQ(text);
+            _traceWriter.Write(MessageType.Question, text);
         }
 
         public void TMS(string text)
@@ -154,8 +161,9 @@
 
         public void TMS(string format, params object[] args)
         {
-            _aceTraceWriter.TMS(format, args);
-            _traceWriter.Write(MessageType.Success, format, args);
+            string text = FormatMessage(format, args);
+            _aceTraceWriter.TMS(text);
+            _traceWriter.Write(MessageType.Success, text);
         }
 
         /// <summary>
@@ -170,8 +178,9 @@
 
         public void TMSC(string format, params object[] args)
         {
-            _aceTraceWriter.TMSC(format, args);
-            _traceWriter.Write(MessageType.Scope, format, args);
+            string text = FormatMessage(format, args);
+            _aceTraceWriter.TMSC(text);
+            _traceWriter.Write(MessageType.Scope, text);
         }
 
         public void TMV(string text)
@@ -182,8 +191,9 @@
 
         public void TMV(string format, params object[] args)
         {
-            _aceTraceWriter.TMV(format, args);
-            _traceWriter.Write(MessageType.Value, format, args);
+            string text = FormatMessage(format, args);
+            _aceTraceWriter.TMV(text);
+            _traceWriter.Write(MessageType.Value, text);
         }
 
         public void TMW(string text)
@@ -194,8 +204,9 @@
 
         public void TMW(string format, params object[] args)
         {
-            _aceTraceWriter.TMW(format, args);
-            _traceWriter.Write(MessageType.Warning, format, args);
+            string text = FormatMessage(format, args);
+            _aceTraceWriter.TMW(text);
+            _traceWriter.Write(MessageType.Warning, text);
         }
 
         public void TMX(Exception ex)
@@ -221,5 +232,35 @@
             return new TraceScope(this, format, args);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Formats a trace message once so that both writers receive the same text. A null format
+        /// or a null argument array is passed on unformatted. When the placeholders do not match
+        /// the arguments, the raw format text is kept and the argument values are appended in
+        /// brackets, so the message is still traced and the caller does not get an exception.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null)
+            {
+                return format;
+            }
+
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                string[] values = Array.ConvertAll(args, arg => arg == null ? "null" : arg.ToString());
+                return format + " [" + String.Join(", ", values) + "]";
+            }
+        }
+        #endregion
     }
 }
